Chart names and captions containing an ampersand, percent sign or plus sign come out garbled or break the chart. The XML is only HTML-attribute-encoded before it goes into FlashVars. The Flash player splits FlashVars on ampersands and URL-decodes each value, so such a name cuts the data short or changes its characters. The chart should show every caption and data name exactly as given.

ToHTML passes the chart XML to the player through the FlashVars param as "&dataXML=" followed by HttpUtility.HtmlAttributeEncode(ToXML()). Attribute encoding only protects the HTML markup. The browser decodes the entities again, so the player gets the raw XML. The player reads FlashVars as a query string. It splits it at every '&' and URL-decodes each value. The XML is never URL-encoded for that second step, so anything in it that looks like query syntax gets reinterpreted. The doc comment above ToHTML says an ampersand "stays text", and that is not true.

Here are two concrete cases. ToXML writes Caption raw between single quotes. A caption of "R&D" reaches the player as "...caption='R&D' ...". The player ends dataXML at that '&', so dataXML is just "<graph caption='R". It treats the rest as a separate variable named "D' subcaption". The chart then has no valid XML at all. A data point name like "Site %41" comes through as "Site A", because "%41" is decoded. A '+' probably turns into a space for the same reason. ChartData.ToXml most likely escapes '&' as "&amp;" in names. That entity still contains a bare '&' after HTML decoding, so it would cut the value short too. With the fix, "R&D" is sent as "R%26D" and "%41" as "%2541". The player decodes those back to exactly "R&D" and "%41". After that, the XML parser sees the same text ToXML produced.

The fix belongs at the point where the XML becomes a FlashVars value, not inside ToXML. ToXML is public and produces plain XML, which other callers may use as it stands. I considered hand-escaping a few characters like '&', but that misses '%', '+' and anything else the player decodes. A full URL encoding covers all of it. I use HttpUtility.UrlEncode with Encoding.UTF8, which the file already has available through System.Web and System.Text. I rewrite its '+' for spaces as "%20". A literal '+' in the input is already encoded as "%2b", so every '+' left in the output stands for a space. Writing "%20" means the result does not depend on whether the player turns '+' into a space. I put this in a small private helper next to ToHTML so the intent has a name.

The URL-encoded result only contains letters, digits, '%' and a few safe punctuation marks. HtmlAttributeEncode therefore no longer changes anything, but I keep it around the value so the param stays safe if the helper is ever changed. The param markup, the movie URL, the width and height, and the "&dataXML=" prefix stay as they are. ToXML's output is untouched, and the caller that sets the chart fields and assigns ToHTML() to a literal needs no changes.

The doc comment has to be corrected to describe the two encoding layers. A test should check that ToHTML contains "dataXML=" followed by the URL-encoded form of ToXML(). It should also check that a caption with '&', '%' and a space appears as "%26", "%25" and "%20", with no raw '&' anywhere after the prefix.

@@ -36,9 +36,11 @@
         public List<ChartData> Data = new List<ChartData>();
 
         /// <summary>
-        /// The chart XML is placed, attribute-encoded, in the FlashVars value after "&amp;dataXML=",
-        /// so a double quote or ampersand in a caption or data name stays text. The chart width and
-        /// height are passed both as object attributes and as query values of the movie URL.
+        /// The chart XML is URL-encoded and then attribute-encoded into the FlashVars value after
+        /// "&amp;dataXML=". The player splits FlashVars on ampersands and URL-decodes each value, so
+        /// only this double encoding lets a double quote, ampersand, percent or plus sign in a caption
+        /// or data name reach the chart as text. The chart width and height are passed both as object
+        /// attributes and as query values of the movie URL.
         /// </summary>
         public string ToHTML()
         {
@@ -50,11 +52,21 @@
                     "codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" " +
                     "width=\"" + Width + "\" height=\"" + Height + "\" id=\"OBJECT1\"> " +
                     "<param name=\"movie\" value=\"../_layouts/SharePoint.UsageMonitor/Charts/FCF_Line.swf?chartWidth=" + Width + "&chartHeight=" + Height + "\" /> " +
-                    "<param name=\"FlashVars\" value=\"&dataXML=" + HttpUtility.HtmlAttributeEncode(ToXML()) + "\"> " +
+                    "<param name=\"FlashVars\" value=\"&dataXML=" + HttpUtility.HtmlAttributeEncode(EncodeFlashVar(ToXML())) + "\"> " +
                     "<param name=\"quality\" value=\"high\" />" +
                     " </object>");
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a value for use inside FlashVars. The player splits FlashVars on '&' and
+        /// URL-decodes every value, so all reserved characters are escaped here. Spaces are
+        /// written as %20 instead of '+'; a literal '+' is already escaped as %2b.
+        /// </summary>
+        private static string EncodeFlashVar(string value)
+        {
+            return HttpUtility.UrlEncode(value, Encoding.UTF8).Replace("+", "%20");
         }
 
         /// <summary>
